The control for attaching an existing record only works properly for contacts, opportunities and competitors. Any other entity type gets a generic link, no prompt of its own and, if the user clicks add without picking anything, no reminder: the linking step still runs. Every type should get a matching link, prompt and reminder. The host should be able to supply the record name, with "Meta Item" as the fallback. When nothing is left to attach, the control should say so and not accept input, even if the list comes back completely empty. Wording for the three known types must stay as it is.

The control is written as if it could list any entity type, because MetaEntityId is a plain int that the host sets. The code behind it only knows three values. The switch in Page_PreRender has cases for Contact, Opportunity and Competitor, and its default branch sets a link reading "Add Existing Meta Item" and leaves the combo's EmptyMessage alone. So a fourth type gets a link that says little and whatever prompt the combo happened to have.

The click handler is where this stops being cosmetic. It starts metaId at Constants.NotAvailable and replaces it only when SelectedValue is not empty. In the empty case it clears the text and then tests the three known types one after another, and each branch registers an alert and returns. There is no final else. For any other type, control leaves the block with metaId still at NotAvailable and reaches the step that links the picked record to the parent given by Mqs and then redirects. Nothing was picked, yet the link is attempted.

Both faults have the same cause: the knowledge of what a type is called is spread over two methods, once as a switch and once as an if chain, and each handles the unknown case in its own way. Adding a type means touching both, and forgetting the second one produces exactly the fall-through described above. I want one place that answers what a record of this type is called, with every text built from that answer.

The obvious shortcut is to add a fourth and fifth case to each construct. That fixes today's candidates and leaves the trap for the next one. Another possibility is to use the name of the MetaEntity member for the current id. That needs no new input from the host, but member names are code identifiers, they run words together, and an undefined value would print as a number. I prefer to let the host say what it wants to call the record, since the host already decides which type is shown.

So I add an optional string property, MetaEntityName, next to MetaEntityId. GetEntityName returns it when it is set, otherwise "Contact", "Opportunity" or "Competitor" for the known ids, otherwise "Meta Item". The contact control sets MetaEntityId and Mqs and nothing else, so it keeps compiling and still resolves to "Contact". Like MetaEntityId, the new property is an auto property and is not kept in ViewState, so the host has to set it on each request, and before the click is handled if the reminder is to use it. I put that in the property's comment.

With the name in one place, the link becomes "Add Existing " plus the name, and the prompt "Select Existing " plus the name. For contacts and competitors the link markup comes out identical. The opportunity link today has a stray space just before the closing i tag. That space goes away, and the words the user reads do not change. The name is HTML encoded in the link because it lands inside markup and a host might pass something with an ampersand.

The reminder today reads, for contacts, "Please select the contact to add." with the type in lower case. I lower-case the resolved name to get the same sentence, using the invariant culture so that the "I" in "Meta Item" does not turn into a dotless letter under a Turkish culture. The cost is that a host name containing an acronym is lower-cased in the alert as well. I accept that, because a second property only for the lower-case form would be too much for one sentence.

The reminder is also a piece of script, so a host name with an apostrophe would break a single-quoted literal. JavaScriptSerializer produces a properly escaped quoted string and lives alongside ScriptManager in the ASP.NET AJAX library this class already uses, so it costs one using directive. The literal is then delimited by double quotes where it was single quotes before, which the browser shows identically. The script key stays "err_msg".

In the handler I turn the condition round: when SelectedValue is empty, clear the text, show the reminder and return, for every type. Only after that is the value converted to an int. The NotAvailable default is then no longer needed, because metaId does not exist until there is a real selection, and the linking step cannot be reached without one.

The list itself has a gap too. The present code drops the first row unconditionally, and the comment above that line admits it needs at least one row. A table with no rows makes RemoveAt(0) throw an IndexOutOfRangeException, so the page fails. A table holding only that first row survives, but leaves the user with an empty dropdown, a prompt to select something and a working add button. Whether the query ever returns no rows at all still has to be checked, but a control meant for any type should not rest on it.

I therefore remove the first row only when there is one, and then look at what remains. If at least one record is left, the combo shows the usual prompt and both combo and button are enabled. If none is left, the combo reads "No Existing Contact to Add", or the same with the relevant name, and both are disabled. I considered hiding them instead, but an empty space under the link explains nothing, while a disabled box with a message does. This is a visible difference for the three known types as well, and it is intended.

Enabled is stored in ViewState, so setting it only in the empty case would leave the control switched off on a later postback after new records have appeared. I assign it from the same flag on every request, in both directions. Binding still happens when the list is empty, because the result's columns exist without rows.

Two inputs show the difference. Take a host that sets a type outside the three, gives the name "Project", and a user who clicks add with nothing picked. Today the link reads "Add Existing Meta Item", the id stays at NotAvailable and the linking step runs. Under the new code the link reads "Add Existing Project", the alert says "Please select the project to add." and the handler returns. Now take Contact with a table of just one row. Today the prompt is "Select Existing Contact" over an empty list; afterwards it is "No Existing Contact to Add" with the combo and button disabled. With two rows, one record remains and the prompt is the familiar one.

Tests should pin the three known types' link, prompt and alert wording, the "Meta Item" fallback, and a host name taking precedence, including one with an apostrophe in the alert. They should also check that an empty selection never reaches the linking step for an unknown type, and that tables of zero, one and two rows give disabled, disabled and enabled. A last case worth having is a postback where the list goes from empty to non-empty, since that is the one the ViewState detail could quietly break.

@@ -1,7 +1,9 @@
 /*
  * Shows a link and a multi-column combo box listing meta records of one entity type that are not
  * yet attached to the current record, and attaches the chosen one. The host sets MetaEntityId and
- * Mqs, which pick the labels, the list to load and the parent record. On every request PreRender
+ * Mqs, which pick the labels, the list to load and the parent record, and may set MetaEntityName
+ * to choose the record name used in the labels. When nothing is left to attach, the combo and the
+ * add button are disabled and the combo says so. On every request PreRender
  * reloads the list into dsMetaList and binds the combo. The two data-bound handlers then read
  * column names and row values from that same DataSet. The add button stores the selected id
  * against Mqs and reloads the page.
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
@@ -36,36 +39,24 @@
         /// </summary>
         private DataSet dsMetaList;
         /// <summary>
-        /// Entity type to list; it picks the link text, the empty message, the unassigned list that
-        /// is loaded and the alert shown on an empty selection.
+        /// Entity type to list; it picks the unassigned list that is loaded and, unless
+        /// MetaEntityName is set, the record name used in the link, the empty message and the alert.
         /// </summary>
         public int MetaEntityId { get; set; }
+        /// <summary>
+        /// Optional singular name of the listed records, e.g. "Contact". When set it takes
+        /// precedence over the built-in names. It is not kept in ViewState, so the host sets it on
+        /// every request, before a click is handled.
+        /// </summary>
+        public string MetaEntityName { get; set; }
         #endregion
 
         #region"Event Handlers"
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
-            // Only Contact, Opportunity and Competitor get their own texts. Any other value gets a
-            // generic link text and keeps the combo's existing EmptyMessage.
-            switch (this.MetaEntityId)
-            {
-                case (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Contact:
-                    hypAddExisting.Text = "<i class=\"icon-oc-assign ImgIcon fontStyle\">" + "Add Existing Contact" + "</i>";
-                    occmbMetaList.EmptyMessage = "Select Existing Contact";
-                    break;
-                case (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Opportunity:
-                    hypAddExisting.Text = "<i class=\"icon-oc-assign ImgIcon fontStyle\">" + "Add Existing Opportunity" + " </i>";
-                    occmbMetaList.EmptyMessage = "Select Existing Opportunity";
-                    break;
-                case (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Competitor:
-                    hypAddExisting.Text = "<i class=\"icon-oc-assign ImgIcon fontStyle\">" + "Add Existing Competitor" + "</i>";
-                    occmbMetaList.EmptyMessage = "Select Existing Competitor";
-                    break;
-                default:
-                    hypAddExisting.Text = "<i class=\"icon-oc-assign ImgIcon fontStyle\">" + "Add Existing Meta Item" + "</i>";
-                    break;
-            }
+            string entityName = GetEntityName();
+            hypAddExisting.Text = "<i class=\"icon-oc-assign ImgIcon fontStyle\">" + "Add Existing " + Server.HtmlEncode(entityName) + "</i>";
 
              // The list is rebuilt on every request, including postbacks. A click is handled
              // earlier in the page lifecycle, so the posted selection has already been read before
@@ -73,8 +64,17 @@
              MetaDB metaDB = new MetaDB();
              dsMetaList = metaDB.GetMetaUnAssignedList(this.MetaEntityId, Utils.SessionSettings.GroupId);
              occmbMetaList.ClearSelection();
-             // Needs at least one row in the first table.
-             dsMetaList.Tables[0].Rows.RemoveAt(0);//just wanted header 
+             DataTable dtMetaList = dsMetaList.Tables[0];
+             if (dtMetaList.Rows.Count > 0)
+             {
+                 dtMetaList.Rows.RemoveAt(0);//just wanted header
+             }
+             // Enabled is kept in ViewState, so it is set both ways on every request. Otherwise the
+             // control would stay disabled after new records have appeared.
+             bool hasRecords = dtMetaList.Rows.Count > 0;
+             occmbMetaList.EmptyMessage = hasRecords ? "Select Existing " + entityName : "No Existing " + entityName + " to Add";
+             occmbMetaList.Enabled = hasRecords;
+             btnAddContact.Enabled = hasRecords;
              occmbMetaList.DataSource = dsMetaList;
         
 
@@ -107,37 +107,57 @@
 
         protected void btnAddContact_Click(object sender, System.EventArgs e)
         {
-            int metaId = Constants.NotAvailable;
-            // An empty SelectedValue means nothing was picked. The typed text is cleared and a
-            // browser alert is queued for the three known entity types.
-            if (occmbMetaList.SelectedValue != "")
-            {
-                metaId = Convert.ToInt32(occmbMetaList.SelectedValue);
-            }
-            else
+            // An empty SelectedValue means nothing was picked. The typed text is cleared, a browser
+            // alert is queued and nothing is linked, whatever the entity type.
+            if (occmbMetaList.SelectedValue == "")
             {
                 occmbMetaList.Text = string.Empty;
-                if (MetaEntityId == (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Contact)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('Please select the contact to add.');", true);
-                    return;
-                }
-                else if (MetaEntityId == (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Opportunity)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('Please select the opportunity to add.');", true);
-                    return;
-                }
-                else if (MetaEntityId == (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Competitor)
-                {
-                    ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('Please select the competitor to add.');", true);
-                    return;
-                }
+                ShowSelectionAlert();
+                return;
             }
+            int metaId = Convert.ToInt32(occmbMetaList.SelectedValue);
             // Links the picked record to the parent record given by Mqs.Me and Mqs.PrimaryKey. The
             // redirect to the same URL then reloads the page so the list is rebuilt from fresh
             // data.
             new MetaDB().UpdateMetaParentObject((BusinessLayer.Metabase.MetaConstants.MetaEntity)MetaEntityId,Mqs.Me, metaId, Mqs.PrimaryKey);
             Response.Redirect(Request.RawUrl);
+        }
+
+        #endregion
+
+        #region"Helpers"
+
+        /// <summary>
+        /// Singular record name used in every text of the control: the host's MetaEntityName if
+        /// set, else the built-in name of the entity type, else "Meta Item".
+        /// </summary>
+        private string GetEntityName()
+        {
+            if (!string.IsNullOrEmpty(this.MetaEntityName))
+            {
+                return this.MetaEntityName;
+            }
+            switch (this.MetaEntityId)
+            {
+                case (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Contact:
+                    return "Contact";
+                case (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Opportunity:
+                    return "Opportunity";
+                case (int)BusinessLayer.Metabase.MetaConstants.MetaEntity.Competitor:
+                    return "Competitor";
+                default:
+                    return "Meta Item";
+            }
+        }
+
+        /// <summary>
+        /// Queues the browser alert that asks the user to pick a record first. The message is
+        /// serialized to a script string because the name may come from the host.
+        /// </summary>
+        private void ShowSelectionAlert()
+        {
+            string message = "Please select the " + GetEntityName().ToLowerInvariant() + " to add.";
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(" + new JavaScriptSerializer().Serialize(message) + ");", true);
         }
 
         #endregion
